When a co-building connection goes wrong, the chat misleads the player. A failed Steam session always reads as "disconnected", even for someone who was never in the session, and Steam's reason is lost. If an accept never goes out, this peer still announces a connection and starts hosting for nobody. A joiner also lists other peers whose join request could not be sent.

Failures should say who was affected and, where Steam gives one, why. A peer we failed to contact should not count as connected. Ordinary joins and departures should read and behave as they do now.

The session treats three different failures as if they were ordinary events. OnConnectFail receives a result from Steam, takes only the remote id from it and calls RemoveUser, whose first act is to post the persona name followed by " disconnected." The accept path ignores what SendP2PPacket returns, and so does the loop in which a joiner contacts the other listed peers. In each case the code has the information it needs and drops it.

The accept path is the most harmful. Today it posts "connected, beginning host." and sets host to true before it even tries to send the accept packet. If Steam refuses to queue that packet, the joiner never learns that it was accepted, yet this peer goes on to stream its hangar, add the user and mark the session connected. That flag matters beyond this class: focus checks mbm.connected before it calls mbm.SendPlacement, so a false connection means placements go out to somebody who is not building with us.

The remedy is to send first and announce afterwards. The accept payload is built from the current users and does not depend on host, so sending it before the host decision changes nothing in its content. When the send fails I post a line saying so and return, which leaves host as it was and skips both the hangar stream and the adding of the user. The same player can probably just ask again, because nothing has recorded them as a member.

There is one case where returning would be wrong. A forced request comes from a joiner that adds us right after sending it, without waiting for a reply. For that joiner our accept is only a courtesy, and refusing to add them because it failed would leave a one-sided session, which is worse than what happens now. So the shared work moves into CompleteConnection, which takes alreadyListed, and ReceiveForcedConnectionRequest passes true. With that value a failed send is tolerated exactly as it is today.

I considered giving AcceptConnection itself an optional parameter. It is public and takes no arguments, and it is probably wired to the accept dialog's button in the scene, where a changed signature could break the binding without any compile error. Keeping AcceptConnection as it is and letting it call CompleteConnection(false) avoids that risk. A differently named method also avoids an overload that a lookup by name could confuse.

On the joiner's side, each unknown peer in the accept packet gets a bare forcedConnectionRequest byte and is then added at once. If that byte is never queued, the peer has no idea we exist and will probably ignore what we send, while our lobby text claims they are here. I check the result, name the peer in chat and continue with the next one. The loop must not stop at the first failure, because the remaining peers may be perfectly reachable.

For OnConnectFail I keep the call to RemoveUser even when the id is not a member. RemoveUser also ends the session locally when nobody is left, and I do not want to alter when that happens as a side effect of better wording. Instead it gains an optional message that falls back to the present text, so every caller that passes only an id still produces the same line. Membership has to be tested before the call, since RemoveUser takes the id out of connectedUsers.

Steam reports the reason as a small number in m_eP2PSessionError. I translate the values 1 to 4 and let anything else show as "Steam error" with the number, so an unexpected code still gives the player something to search for. I use the numbers with a comment rather than the enum members because some of those names probably differ between versions of the Steamworks wrapper, whereas the values are what Steam sends.

Take a member called PlayerOne whose session fails with code 4. The present lines post "PlayerOne disconnected."; the new ones post "Lost connection to PlayerOne: they did not respond in time." If PlayerOne was never a member and the code is 1, the present text is identical to the first case, while the new text is "Could not reach PlayerOne: they are not running the game." "Could not reach" is deliberately neutral, because such a failure can also arrive for somebody who has already left.

A test should pin down that a refused accept leaves host false for a peer with no users and posts no "connected" line, and that the same refusal on a forced request still adds the requester. It should also check that a joiner given two peers, the first of which cannot be contacted, lists only the second. For the messages, codes 0 and 4 cover the fallback and a translated reason, each tried with a member and with a stranger, and a plain RemoveUser(id) should still say " disconnected."

@@ -325,10 +325,11 @@
 	/// <summary>
 	/// Removes a user and their avatar, then compacts buildplayers. When the last user leaves, the
 	/// session ends locally and part placement is unblocked.
-	/// </summary>
-	void RemoveUser(CSteamID id)
-	{
-		ChatManager.chatManager.AddMessage(SteamFriends.GetFriendPersonaName(id) + " disconnected.");
+	/// The chat line says that the user disconnected, unless the caller passes a more exact message.
+	/// </summary>
+	void RemoveUser(CSteamID id, string message = null)
+	{
+		ChatManager.chatManager.AddMessage(message ?? (SteamFriends.GetFriendPersonaName(id) + " disconnected."));
 
 		connectedUsers.Remove(id);
 		foreach(var bp in buildplayers)
@@ -567,7 +568,7 @@
 	{
 		if (connectedUsers.Contains(user)) return;
 		connectingUser = user;
-		AcceptConnection();
+		CompleteConnection(true);
 	}
 
 	void ShowAcceptDialog(string username)
@@ -600,6 +601,15 @@
 	/// </summary>
 	public void AcceptConnection()
 	{
+		CompleteConnection(false);
+	}
+
+	/// <summary>
+	/// Does the work of AcceptConnection. If the accept packet cannot be sent, the user is not
+	/// added, unless alreadyListed says that they count this peer as connected without it.
+	/// </summary>
+	void CompleteConnection(bool alreadyListed)
+	{
 
 		AcceptConnectionData ad = new AcceptConnectionData();
 		ad.users = new UInt64[connectedUsers.Count];
@@ -609,6 +619,16 @@
 		{
 			ad.users[c] = i.m_SteamID;
 			++c;
+		}
+
+		// The accept goes out before anything is announced. A joiner that never receives it does
+		// not know it was accepted, so this peer must not start hosting for it.
+		byte[] bytes = CreateByteArray(ad, NetworkMessageType.connectionAccept);
+		bool sent = SteamNetworking.SendP2PPacket(connectingUser, bytes, (uint)bytes.Length, EP2PSend.k_EP2PSendReliable);
+		if (!sent && !alreadyListed)
+		{
+			ChatManager.chatManager.AddMessage("Could not accept " + SteamFriends.GetFriendPersonaName(connectingUser) + ": the reply could not be sent.");
+			return;
 		}
 
 		// The first accepted user makes this peer the host. A non-host that is already in a
@@ -623,8 +643,6 @@
 			ChatManager.chatManager.AddMessage(SteamFriends.GetFriendPersonaName(connectingUser) + " connected.");
 		}
 
-		byte[] bytes = CreateByteArray(ad, NetworkMessageType.connectionAccept);
-		SteamNetworking.SendP2PPacket(connectingUser, bytes, (uint)bytes.Length, EP2PSend.k_EP2PSendReliable);
 		// Only the host syncs its hangar to a newcomer. A non-host that accepted a forced request
 		// sends the accept only.
 		if (host)
@@ -838,7 +856,12 @@
 				// A bare forcedConnectionRequest byte makes that peer accept without a dialog. The
 				// peer is added here straight away, without waiting for a reply.
 				byte[] b = new byte[] { (byte)NetworkMessageType.forcedConnectionRequest };
-				SteamNetworking.SendP2PPacket(new CSteamID(c), b, 1, EP2PSend.k_EP2PSendReliable);
+				if (!SteamNetworking.SendP2PPacket(new CSteamID(c), b, 1, EP2PSend.k_EP2PSendReliable))
+				{
+					// Without the request that peer does not know about this one, so it is not listed.
+					ChatManager.chatManager.AddMessage("Could not reach " + SteamFriends.GetFriendPersonaName(new CSteamID(c)) + ": the join request could not be sent.");
+					continue;
+				}
 				AddUser(new CSteamID(c));
 			}
 		}
@@ -908,11 +931,36 @@
 	}
 
 	/// <summary>
-	/// A failed Steam session is treated like that user disconnecting.
+	/// Puts Steam's P2P session error code into words. The numbers are the values of
+	/// EP2PSessionError.
+	/// </summary>
+	static string DescribeSessionError(byte error)
+	{
+		switch (error)
+		{
+			case 1:
+				return "they are not running the game.";
+			case 2:
+				return "this account does not own the game.";
+			case 3:
+				return "they are not connected to Steam.";
+			case 4:
+				return "they did not respond in time.";
+			default:
+				return "Steam error " + error + ".";
+		}
+	}
+
+	/// <summary>
+	/// A failed Steam session is treated like that user disconnecting, but the chat line gives
+	/// the reason and tells a lost user apart from a peer that is not in the session.
 	/// </summary>
 	public void OnConnectFail(P2PSessionConnectFail_t res)
 	{
-		RemoveUser(res.m_steamIDRemote);
+		// Membership is checked first, because RemoveUser takes the id out of connectedUsers.
+		string prefix = connectedUsers.Contains(res.m_steamIDRemote) ? "Lost connection to " : "Could not reach ";
+		string username = SteamFriends.GetFriendPersonaName(res.m_steamIDRemote);
+		RemoveUser(res.m_steamIDRemote, prefix + username + ": " + DescribeSessionError(res.m_eP2PSessionError));
 		RefreshLobbyList();
 	}
 
